Working with a reconciliation in the history view can fail without a usable explanation. If its journal entries cannot be loaded, the list just goes blank. If its stored document no longer exists, printing does nothing. A malformed document location, a failed download, a file type with no handler, a report that cannot be built and a failed undo all escape as raw exceptions.

Each of these should end in a message saying what failed and, where known, why. A reload failing after a successful undo must not look like a failed undo. Successful actions should behave as today.

The failures here fall into two groups, and both leave the user guessing. Some are silent: the completion delegate in LoadJournalEntries sees e.Error, hands the view null and drops the error, and OpenFile has no branch for a location that StorageService.Exists rejects. The others are loud but unhelpful: whatever the accounting service, the storage service, the Uri constructor or Process.Start throws leaves the presenter exactly as it was raised.

The silent group is the worse one. A blank journal-entry list after a failed query is easy to take for a reconciliation that has no entries on the account, which in an accounting screen is a wrong statement and not just a missing one. Likewise, a print command that does nothing invites the user to click again, with the same result each time.

I want one small private method that takes a sentence describing the failed action and an optional exception. It shows the sentence in a message box and, when there is a cause, puts the cause's own message underneath. The cause is optional because two of the cases, a missing document and an unusable location, are detected by a check and have no exception behind them.

Turning an exception into a message box loses its stack trace, so the same method writes the full exception through Trace.TraceError first. System.Diagnostics is already in use here for Process, so that costs nothing. If the application has a global handler that records unhandled exceptions, these failures no longer reach it, and the trace output is what remains for diagnosis. That is a trade I accept for text that names the action.

The obvious alternative is to throw exceptions with better wording and let the callers display them. That does not help the asynchronous load, where the completion delegate has no caller waiting for it, and it would give a missing document an exception that callers do not face today. Adding a method to the view interface would be cleaner for testing, but it forces a change on every implementation of IReconcileHistoryView. A Windows Forms message box keeps the work inside the presenter. I am assuming the project already references that assembly, which is probable for a desktop client that shows print previews, but it should be confirmed by building.

For the journal entries, I keep passing null to the view and report afterwards. The order matters: the message box blocks, so the entries of the previously selected reconciliation should be gone before it appears. e.Error is passed on as an Exception, which is most likely its type given how it is used. One thing to check is whether ExecuteAsync reports a superseded load under the same task key as an error. If it does, quick selection changes would raise messages nobody needs.

Undo needs two separate guards because it makes two separate calls. At present UndoReconciliation on the service is followed directly by ReloadHistory, so an exception from the second looks to the user just like one from the first. Someone who believes the undo failed may well try it again on a reconciliation that is already undone. With separate guards, the second failure says plainly that the undo went through and only the list is out of date.

The wording for a failed undo has to be careful too. A timeout does not prove that the service did nothing; the work may have finished after the client gave up. So the message says the undo did not complete and tells the user to open the history again before retrying, instead of claiming the reconciliation is untouched. I do not reload after a failed undo, since a second call to a service that has just failed would probably produce a second message.

In PrintDocuments the location comes from new Uri(reconciliation.FileStorageID). Take a FileStorageID of "scans/march.pdf": it is not blank, so it enters the stored-document branch, and because it is relative the constructor throws UriFormatException. With Uri.TryCreate and UriKind.Absolute the same value gives false, and the user reads that the location is not valid, with "scans/march.pdf" in the text. The single-argument constructor also demands an absolute URI, so locations that are accepted today stay accepted.

I considered falling back to the generated report when the stored document is unusable, since the code for it sits right below. I decide against it. The comment says a stored document takes precedence, and quietly printing something else would hide that the document is gone. A user who believes they are holding the stored paper should not be given a substitute without knowing.

The generated report gets a guard around fetching the details, translating them, creating the report and filling it. The report variable moves out in front so the preview call still runs after the guard with the same title and the same report. A failure inside ShowPrintPreview itself is left alone, because by then the report has been prepared and the message would be untrue.

In OpenFile, a well-formed location whose document has been removed makes Exists return false today and the method ends with nothing shown. Afterwards it names the location that was not found. The existence check, the download and the write to the temporary folder share one guard, because to the user they are a single step: getting the document. Catching Exception there is broad, but the storage service can fail in ways I cannot list reliably, and an unusable file name or missing data from the server belongs in the same message.

Starting the file is a different step and gets its own guard, limited to Win32Exception, which is what Process.Start raises when no program is registered for the type. By then the file is on disk, so the message includes the local path and the user can open it by hand. The File.Exists test before it goes away: if something removes the file right after it is written, that test would hide the fact, whereas Process.Start fails and the failure is reported. The old comment about nothing happening for a missing remote file would become false, so it goes as well.

Tests should pin down the decisions rather than the wording. A failing service undo must not trigger a reload; a failing reload after a successful undo must not let an exception escape; a relative FileStorageID must never reach the storage service; a location that does not exist must not be downloaded; and a failed entry load must still pass null to the view. The message box gets in the way of unattended runs, so these checks need something to dismiss it or have to be done by hand. Successful paths should make the same calls in the same order as before, apart from the dropped File.Exists test.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Windows.Forms;
 using LANBEREX.Accounting.Interface.DataTypes;
 using LANBEREX.Infrastructure.Domain;
 using LANBEREX.Infrastructure.Interface;
@@ -74,10 +75,12 @@
 				select je).ToList());
 			}, delegate(ExecutionState e)
 			{
-				// On failure the view receives null rather than a partial list.
+				// On failure the view receives null rather than a partial list. It is cleared
+				// before the message appears, so no entries of another reconciliation stay behind.
 				if (e.Error != null)
 				{
 					View.UpdateData((System.Collections.Generic.IList<FormattedJournalEntry>)null);
+					ReportFailure("The journal entries of this reconciliation could not be loaded.", e.Error);
 				}
 				else
 				{
@@ -88,10 +91,27 @@
 
 		public void UndoReconciliation(FormattedReconciliation reconciliation)
 		{
+			try
+			{
+				AccountingService.UndoReconciliation(reconciliation.ReconciliationID);
+			}
+			catch (Exception ex)
+			{
+				// A timeout does not prove that the service did nothing, so the message does not
+				// claim that the reconciliation is unchanged.
+				ReportFailure("The undo did not complete. Open the history again to see the current state before retrying.", ex);
+				return;
+			}
 			// After the undo the history is queried again, so the view reflects the service's
-			// state.
-			AccountingService.UndoReconciliation(reconciliation.ReconciliationID);
-			ReloadHistory();
+			// state. A failure here must not look like a failed undo.
+			try
+			{
+				ReloadHistory();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("The reconciliation was undone, but the history could not be reloaded. The list may still show it.", ex);
+			}
 		}
 
 		public void PrintDocuments(FormattedReconciliation reconciliation)
@@ -104,14 +124,43 @@
 			// over generating the report.
 			if (!string.IsNullOrWhiteSpace(reconciliation.FileStorageID))
 			{
-				OpenFile(new Uri(reconciliation.FileStorageID));
-				return;
-			}
-			ReconciliationAggregate reconciliationDetails = AccountingService.GetReconciliationDetails(reconciliation.ReconciliationID);
-			FormattedReconciliationAggregate entity = EntityTranslatorService.Translate<FormattedReconciliationAggregate>(reconciliationDetails);
-			BankReconciliationReport report = base.ReportRegistryService.CreateReport<BankReconciliationReport>("report://LANBEREX.SmartClient.Accounting/BankReconciliationReport");
-			report.SetData(entity);
+				Uri documentLocation;
+				if (!Uri.TryCreate(reconciliation.FileStorageID, UriKind.Absolute, out documentLocation))
+				{
+					ReportFailure(string.Format("The stored document cannot be opened because its location is not valid: {0}", reconciliation.FileStorageID), null);
+					return;
+				}
+				OpenFile(documentLocation);
+				return;
+			}
+			BankReconciliationReport report;
+			try
+			{
+				ReconciliationAggregate reconciliationDetails = AccountingService.GetReconciliationDetails(reconciliation.ReconciliationID);
+				FormattedReconciliationAggregate entity = EntityTranslatorService.Translate<FormattedReconciliationAggregate>(reconciliationDetails);
+				report = base.ReportRegistryService.CreateReport<BankReconciliationReport>("report://LANBEREX.SmartClient.Accounting/BankReconciliationReport");
+				report.SetData(entity);
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("The bank reconciliation report could not be prepared.", ex);
+				return;
+			}
 			PrintingService.ShowPrintPreview("Bank Reconciliation", report);
+		}
+
+		/// <summary>
+		/// Tells the user which action failed. The cause is optional: its message is shown below
+		/// the text, and its full details go to the trace listeners.
+		/// </summary>
+		private static void ReportFailure(string message, Exception cause)
+		{
+			if (cause != null)
+			{
+				Trace.TraceError("{0} {1}", message, cause);
+				message = message + Environment.NewLine + Environment.NewLine + cause.Message;
+			}
+			MessageBox.Show(message, "Reconciliation History", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		private void ReloadHistory()
@@ -127,8 +176,14 @@
 
 		public void OpenFile(Uri remoteFilePath)
 		{
-			if (StorageService.Exists(remoteFilePath))
-			{
+			string localFilePath;
+			try
+			{
+				if (!StorageService.Exists(remoteFilePath))
+				{
+					ReportFailure(string.Format("The stored document was not found at {0}.", remoteFilePath), null);
+					return;
+				}
 				RemoteFileInfo remoteFileInfo = StorageService.Download(new TransferRequest
 				{
 					Location = remoteFilePath
@@ -138,14 +193,23 @@
 				string downloadFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 				Directory.CreateDirectory(downloadFolder);
 				// GetFileName drops any directory part of the name the server returns.
-				string localFilePath = Path.Combine(downloadFolder, Path.GetFileName(remoteFileInfo.FileName));
+				localFilePath = Path.Combine(downloadFolder, Path.GetFileName(remoteFileInfo.FileName));
 				File.WriteAllBytes(localFilePath, remoteFileInfo.Data);
-				if (File.Exists(localFilePath))
-				{
-					// Opens the file with the default handler registered for its type. If the
-					// remote file does not exist, nothing happens.
-					Process.Start(localFilePath);
-				}
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("The stored document could not be downloaded.", ex);
+				return;
+			}
+			try
+			{
+				// Opens the file with the default handler registered for its type.
+				Process.Start(localFilePath);
+			}
+			catch (Win32Exception ex)
+			{
+				// The download succeeded, so the path lets the user open the file by hand.
+				ReportFailure(string.Format("The stored document was saved to {0} but could not be opened.", localFilePath), ex);
 			}
 		}
 	}
